The tech tree bridge repeats its own rules. The three road methods carry the same merge written out in full, the list of container types that get a plain entry is buried in one long condition, and the fields taken from a container are spelled out separately for plain buildings and traps. A change to any rule has to be made several times, and a missed copy gives a wrong tree without any error. Each rule should be stated once, with comments that agree with it. Every public method must keep returning the entries it returns now.

This class turns sequence containers into tech tree entries, and the rules for doing so are what I care about. There are three of them: which container types get a plain entry, how road containers merge, and which container values land on a technology. At present none of the three has one home. They are spread over the bodies of the public methods, and I have to compare those bodies to be sure they still agree.

The roads are the clearest case. The bodies of GetRoadStraightTechnologies and GetRoadTurnTechnologies differ only in the TbTypes value inside the Where. Both group by TbType, TowerBuildingId, MaxUpgradeLevel and TowerHouseLevel, both sum Quantity into Amount, and both fill the same four properties. The three-way crossing method starts the same way and says in its comment that it uses the same grouping as straight roads. That comment is a promise which nothing enforces.

The risk is concrete. Suppose the merge one day has to consider another property. Adding it to the key for straight tiles and forgetting the turns still compiles, and the tree simply shows turns merged more coarsely than straights. No log line points at it, because merging too much is not an error to this code. One private method that takes the road type removes that possibility, and the three public methods become one call each.

The plain entries have a different problem. GetSimpleTechnologies filters with six inequalities joined on a single line, while a comment above it explains the reasons for the exclusions in a different order. Its summary speaks of electro trap floors, a term that matches no name in the condition, and leaves out Building, which the condition does exclude. The class summary goes further and says that every other container maps to one technology, which is untrue for HutBuilder and Building.

I want that decision in a small predicate over TbTypes, written as a switch with the reason beside each group of cases. Roads are false because they are merged elsewhere, Trap is false because it is matched with the catalog, and HutBuilder with Building is false because they give no entry. Everything else is true. Both summaries can then refer to the predicate instead of keeping their own lists, and the class summary can say plainly which types give nothing.

The default matters here. Today a type outside the six exclusions passes the filter, and the new switch has to let it through as well. Turning the predicate into a list of accepted types would look tidier, but a type added to the enum later would then vanish from the tree silently. Letting it through hands it to the Technology constructor, which sends it to the type conversion, and an unmapped type shows up there. So the switch names only the refusals and returns true after it.

The third rule is the copying of values. The plain path and the trap path each set CatalogId from TowerBuildingId, MainHallLevel from TowerHouseLevel, Amount from Quantity and MaxUpgradeLevel from MaxUpgradeLevel. Only the way the type is chosen differs: one builds from the container's TbType, the other from the type of the matched catalog trap. I can keep that choice at the call and pass the new Technology to a helper which copies the four values and returns it.

I considered giving that helper the type and letting it construct the entry. The two paths use different constructors, though, one taking a TbTypes and the other the type already held by a technology, so it would need two overloads for a single job. Passing in the constructed entry is simpler. Returning it lets the call sit directly inside Select and Join as an expression, without statement lambdas.

The road merge should not go through the same helper. A merged entry has no single source container, since its Amount is a sum and its other values come from the group key. Copying from the first container and then overwriting Amount would work, but it hides the point of the merge. I prefer to leave the road initializer reading from the key. That means the mapping exists in two forms, one for a container and one for a group, and each form exists once.

A road example shows the results agree. Take two StraightTile containers with TowerBuildingId 5, MaxUpgradeLevel 3, TowerHouseLevel 2 and quantities 3 and 4, plus an LTurnTile container with quantity 6. Today the straight method drops the turn, forms one group and returns one entry with CatalogId 5, MainHallLevel 2, MaxUpgradeLevel 3 and Amount 7. Under the shared method with roadType set to StraightTile, the filter keeps the same two containers, and the grouping and the sum again give 7. If the second container had TowerHouseLevel 3, both versions would return two entries, with amounts 3 and 4.

For the plain path, take a GoldMine container with quantity 1, a second identical one, a HutBuilder and a Building. The present condition admits the two mines and rejects the rest, so the result is two separate entries with Amount 1 each. The predicate returns true for GoldMine and false for HutBuilder and Building, so the result is again two entries of 1. They are not merged, and the remaining comment in that method keeps saying so, since it is the one respect in which buildings differ from roads.

Order and evaluation need some care too. The tech tree passes the same sequence to all five public methods and appends each result to one list, so both the order within a result and the method signatures have to stay. Where, Select and GroupBy keep source order, with groups appearing at their first member. Each public method still ends with ToList, so enumeration happens at the call as it does now. The trap helper assigns MainHallLevel before Amount, the reverse of the present trap initializer, which is harmless as long as these are plain setters, as they probably are.

The helpers stay private. No caller has a reason to ask for an arbitrary road type, and a public version would accept a TbTypes value that is not a road at all. Collapsing the three public road methods into one is also tempting, but the tree calls each by name and the order of its list follows from those calls. I see no gain that justifies disturbing that.

Tests should pin the results instead of the helpers. For each road type I would check that equal keys sum their quantities, that a different MainHallLevel keeps entries apart, and that the other two road types are ignored. For plain entries, all six refused types should give nothing and repeated buildings should stay separate. For traps, the type should come from the catalog while amount and levels come from the container. All of these should hold equally before and after the rewrite, which makes them worth writing first.

@@ -11,8 +11,8 @@
 {
     /// <summary>
     /// Builds upgrade-tree entries from placed item containers. Roads are merged per catalog entry
-    /// and levels, Trap entries are matched against the trap catalog, and every other container
-    /// maps to one technology.
+    /// and levels, Trap entries are matched against the trap catalog, and each container of a type
+    /// accepted by IsSimpleType maps to one technology. Builder huts and Building entries give none.
     /// </summary>
     public static class TechTreeBridge
     {
@@ -67,74 +67,76 @@
         }
 
         /// <summary>
-        /// Converts every item except roads, electro trap floors, builder huts and traps into technology
+        /// Converts every item of a type accepted by IsSimpleType into technology
         /// </summary>
         public static IEnumerable<Technology> GetSimpleTechnologies(IEnumerable<SequenceItemContainer> containers)
         {
-            // Trap containers are left out here because GetTrapsTechnologies handles them, and
-            // roads are merged by their own methods. Builder huts and Building entries produce
-            // no technology. Entries are not grouped, so repeated containers for one building stay
-            // separate.
-            var technologies =
-                containers.Where(e =>
-                                 e.TbType != TbTypes.LTurnTile && e.TbType != TbTypes.StraightTile && e.TbType != TbTypes.TTurnTile && e.TbType != TbTypes.Building && e.TbType != TbTypes.HutBuilder && e.TbType != TbTypes.Trap)
-                .Select(
-                        e =>
-                        new Technology(e.TbType)
-                            {
-                                CatalogId = e.TowerBuildingId,
-                                MainHallLevel = e.TowerHouseLevel,
-                                Amount = e.Quantity,
-                                MaxUpgradeLevel = e.MaxUpgradeLevel
-                            }).ToList();
+            // Entries are not grouped, so repeated containers for one building stay separate.
+            return
+                containers.Where(e => IsSimpleType(e.TbType))
+                          .Select(e => FillFromContainer(new Technology(e.TbType), e))
+                          .ToList();
+        }
 
-            return technologies;
+        /// <summary>
+        /// Tells whether each container of the type gets a technology of its own. Only the
+        /// exceptions are listed, so a new type is let through.
+        /// </summary>
+        private static bool IsSimpleType(TbTypes tbType)
+        {
+            switch (tbType)
+            {
+                // Merged by GetRoadTechnologies.
+                case TbTypes.StraightTile:
+                case TbTypes.LTurnTile:
+                case TbTypes.TTurnTile:
+                // Matched with the trap catalog by GetTrapsTechnologies.
+                case TbTypes.Trap:
+                // Produce no technology.
+                case TbTypes.HutBuilder:
+                case TbTypes.Building: { return false; }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Copies catalog id, amount and levels of one container to a technology of a known type
+        /// </summary>
+        private static Technology FillFromContainer(Technology technology, SequenceItemContainer container)
+        {
+            technology.CatalogId = container.TowerBuildingId;
+            technology.MainHallLevel = container.TowerHouseLevel;
+            technology.Amount = container.Quantity;
+            technology.MaxUpgradeLevel = container.MaxUpgradeLevel;
+            return technology;
         }
 
         public static IEnumerable<Technology> GetRoadStraightTechnologies(IEnumerable<SequenceItemContainer> containers)
         {
-            // Containers that share type, catalog id, max upgrade level and main hall level
-            // collapse into one entry. Example: two straight road containers with catalog id 5,
-            // equal levels and quantities 3 and 4 give one technology with Amount 7. A different
-            // MainHallLevel keeps them apart.
-            return
-                containers.Where(e => e.TbType == TbTypes.StraightTile)
-                          .GroupBy(x => new { x.TbType, x.TowerBuildingId, x.MaxUpgradeLevel, x.TowerHouseLevel })
-                          .Select(
-                                  group =>
-                                  new Technology(group.Key.TbType)
-                                      {
-                                          CatalogId = group.Key.TowerBuildingId,
-                                          MainHallLevel = group.Key.TowerHouseLevel,
-                                          Amount = group.Sum(e => e.Quantity),
-                                          MaxUpgradeLevel = group.Key.MaxUpgradeLevel
-                                      })
-                          .ToList();
+            return GetRoadTechnologies(containers, TbTypes.StraightTile);
         }
 
         public static IEnumerable<Technology> GetRoadTurnTechnologies(IEnumerable<SequenceItemContainer> containers)
         {
-            // Same grouping as for straight roads, applied to turns.
-            return
-                containers.Where(e => e.TbType == TbTypes.LTurnTile)
-                          .GroupBy(x => new { x.TbType, x.TowerBuildingId, x.MaxUpgradeLevel, x.TowerHouseLevel })
-                          .Select(
-                                  group =>
-                                  new Technology(group.Key.TbType)
-                                      {
-                                          CatalogId = group.Key.TowerBuildingId,
-                                          MainHallLevel = group.Key.TowerHouseLevel,
-                                          Amount = group.Sum(e => e.Quantity),
-                                          MaxUpgradeLevel = group.Key.MaxUpgradeLevel
-                                      })
-                          .ToList();
+            return GetRoadTechnologies(containers, TbTypes.LTurnTile);
         }
 
         public static IEnumerable<Technology> GetRoadThreeWayCrossTechnologies(IEnumerable<SequenceItemContainer> containers)
         {
-            // Same grouping as for straight roads, applied to three-way crossings.
+            return GetRoadTechnologies(containers, TbTypes.TTurnTile);
+        }
+
+        /// <summary>
+        /// Merges the containers of one road type. Those that share catalog id, max upgrade level
+        /// and main hall level collapse into one entry. Example: two straight road containers with
+        /// catalog id 5, equal levels and quantities 3 and 4 give one technology with Amount 7.
+        /// A different MainHallLevel keeps them apart.
+        /// </summary>
+        private static IEnumerable<Technology> GetRoadTechnologies(IEnumerable<SequenceItemContainer> containers, TbTypes roadType)
+        {
             return
-                containers.Where(e => e.TbType == TbTypes.TTurnTile)
+                containers.Where(e => e.TbType == roadType)
                           .GroupBy(x => new { x.TbType, x.TowerBuildingId, x.MaxUpgradeLevel, x.TowerHouseLevel })
                           .Select(
                                   group =>
@@ -162,13 +164,7 @@
             // levels come from the container.
             return sequenceItemContainers.Where(e => e.TbType == TbTypes.Trap)
                 .Join(traps, outer => outer.TowerBuildingId, tr => tr.CatalogId, (outer, tr) =>
-                new Technology(tr.Type)
-                {
-                    CatalogId = outer.TowerBuildingId,
-                    Amount = outer.Quantity,
-                    MainHallLevel = outer.TowerHouseLevel,
-                    MaxUpgradeLevel = outer.MaxUpgradeLevel
-                }).ToList();
+                FillFromContainer(new Technology(tr.Type), outer)).ToList();
         }
     }
 }
